Choosing a Mandant behaves differently depending on how the pick arrives. An entry's selection event knows four acceptance codes and throws on anything else after it has already changed the message. A tag passed to the select command knows only three codes, crashes on non-numeric text, and clears the Mandant and closes the window on an unknown one. The Is… flags never follow the choice, and the list offers mandates that cannot be picked. Both paths should accept the same codes. An unknown code should leave the current Mandant alone and say so. The flags should reflect the current Mandant, and the list should only offer mandates that can be picked.

Today the view model turns an acceptance code into a MandantType in two separate switch expressions. In SelectMandantExecute the tag goes through ConvertToMandantId, which is just Convert.ToInt32. It is then matched against 23701002, 23701003 and 21379010, and the default arm yields null. In the constructor's MandateChanged subscription the string Acceptance is matched against the same three codes plus "43636301" for GardeVex, and the default arm throws ArgumentOutOfRangeException. The two tables have drifted apart, and they treat a miss in opposite ways.

The command path's miss is the worse of the two. A code the switch does not know, including 43636301, sets _navigationController.Mandant to null. Message becomes "Mandant  wurde gewählt" with an empty name, and CloseMandatenWindowEvent is still published. So the window closes and a previously valid Mandant is wiped. Text that is not a number never reaches the switch at all, because Convert.ToInt32 throws a FormatException.

The event path's miss sets Message to "<Name> gewählt" first and then throws inside the handler. The user is told something was chosen, but the Mandant is unchanged and an exception escapes into the event aggregator.

The class also exposes Is21379010, Is23701002 and Is23701003, which are part of IMandantenViewModel. Nothing in this class ever assigns them, so anything bound to them never reflects a choice. LoadedExecute adds every mandate the data service returns, including ones whose code no table covers. Picking such an entry takes the event path and throws.

My plan is one static table, KnownMandants, mapping int codes to Enumerations.MandantType, with named constants for the four codes. Both paths read it, so 43636301 becomes selectable through the command too. I prefer a dictionary over a shared switch method because LoadedExecute also needs a membership test. Restoring the flags needs a reverse lookup from a Mandant to its code, and a dictionary serves all three uses. The value type is the type the existing switch arms already produce, since its members are the same ones the old switches returned.

Parsing gets a tolerant helper, TryParseAcceptance. It takes the object tag, accepts an int as is, and runs a string through int.TryParse. Anything else, null included, is a miss. Convert.ToInt32 turned null into 0 and threw on bad text. Both are replaced by a plain false, so the caller decides what a miss means. XAML tags arrive as strings and the event delivers a string, so these two cases cover how the code is reached today. On top of that, TryResolveMandant combines the parse with the table lookup and hands back both the code and the MandantType.

A miss now means the same thing on both paths. The current Mandant stays as it is, the flags stay as they are, no close event is published, and Message reads "Mandant '<tag>' ist unbekannt". Keeping the window open is deliberate. Closing it with nothing chosen, as the command path does now, leaves the user with no Mandant and no way back except reopening. A hit goes through ApplyMandant, which sets _navigationController.Mandant and then updates the three flags from the code. After that each path writes its own success message, and the texts stay as before: "Mandant <Name> wurde gewählt" for the command, "<Name> gewählt" for the event. The command path still publishes CloseMandatenWindowEvent after a hit.

UpdateSelectionFlags takes a nullable code and sets each flag to whether the code equals its constant. There is no flag for GardeVex. Choosing it clears all three, which is correct for what the flags say, and I am not adding a property to the interface for this.

LoadedExecute changes in two spots. Inside the loop, a mandate whose Acceptance does not resolve is skipped before an entry view model is resolved, so no view is created for it and every entry shown can be picked. After the loop, the flags are recomputed from the controller's current Mandant through FindAcceptance. That way a list opened a second time marks what was chosen before. FindAcceptance takes object and compares with Equals, so it does not depend on the declared type of the controller's Mandant property, which I would still have to check. A null Mandant gives a null code, and all three flags go false. The list is still replaced only after the await, so the comment above LoadedExecute stays true.

Example one: the tag "43636301" reaches SelectMandantExecute. Today Convert.ToInt32 gives 43636301, the switch falls to null, Mandant becomes null, Message is "Mandant  wurde gewählt", and the window closes. With the new lines the table yields GardeVex, Mandant becomes GardeVex, Message is "Mandant " plus its Name plus " wurde gewählt", all three flags are false, and the window closes. The tag "23701003" gives FenroLinFlexi before and after. The difference is that Is23701003 now turns true and the other two false.

Example two: an entry publishes MandateChanged with Name "Test" and Acceptance "12345". Today Message becomes "Test gewählt" and then ArgumentOutOfRangeException is thrown. With the new lines nothing throws, Mandant is untouched, and Message is "Mandant '12345' ist unbekannt". A null tag to the command, which used to clear the Mandant and close the window, now yields "Mandant '' ist unbekannt" and leaves both alone.

Callers keep working. The view still executes LoadedCommand with null, and the app still registers the class for IMandatViewModel. The test still builds it with a null parent region manager, a controller and a DataService, because the constructor signature does not change. Removing the private ConvertToMandantId is safe because its only use is the line being replaced. HasMandant stays as it is. The header comment and the comments at the subscription and in SelectMandantExecute describe the old switches and exceptions, so they need rewording to match.

One order detail: on the event path, Message used to be set before Mandant, and now it is set after ApplyMandant. Only the sequence of change notifications differs, and no binding should rely on it.

Tests should pin the following. "43636301" through the command selects GardeVex. An unknown code through the event neither throws nor changes Mandant. An unknown or null tag through the command publishes no close event and keeps the previous Mandant. Each known code sets exactly its own flag. A mandate with an unknown code does not appear in MandantList after loading.

@@ -3,7 +3,9 @@
  * controller's Mandant. The view's Loaded event runs LoadedCommand, which fills MandantList with
  * one SingleMandantViewModel per mandate from the data service. A pick arrives in one of two ways:
  * as a MandateChanged event published by an entry and handled in the constructor's subscription,
- * or as a tag passed to SelectMandantExecute. Both ways map an acceptance code to a MandantType.
+ * or as a tag passed to SelectMandantExecute. Both ways look the acceptance code up in one shared
+ * table; a code the table does not know leaves the current Mandant untouched and only sets Message.
+ * The Is… flags always follow the chosen Mandant.
  */
 using System;
 using Prism.Commands;
@@ -14,6 +16,7 @@
 using BrilaLia.Base.Interfaces;
 using BrilaLia.Base.Events;
 using Prism.Events;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using MandantenViews.Views;
@@ -36,6 +39,25 @@
         private bool _is23701002;
         private bool _is23701003;
 
+        private const int PrinoLinAcceptance = 21379010;
+        private const int FenroLinAcceptance = 23701002;
+        private const int FenroLinFlexiAcceptance = 23701003;
+        private const int GardeVexAcceptance = 43636301;
+
+        /// <summary>
+        /// The single table of acceptance codes this view can turn into a MandantType. The
+        /// MandateChanged subscription and SelectMandantExecute both read it, and LoadedExecute
+        /// uses it to leave out mandates that no entry here covers.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<int, Enumerations.MandantType> KnownMandants =
+            new Dictionary<int, Enumerations.MandantType>
+            {
+                { FenroLinAcceptance, Enumerations.MandantType.FenroLin },
+                { FenroLinFlexiAcceptance, Enumerations.MandantType.FenroLinFlexi },
+                { PrinoLinAcceptance, Enumerations.MandantType.PrinoLin },
+                { GardeVexAcceptance, Enumerations.MandantType.GardeVex }
+            };
+
         private ObservableCollection<ISingleMandantViewModel> _mandantList;
 
         #region Commands
@@ -58,6 +80,13 @@
 
             foreach (var mandate in mandates)
             {
+                // Mandates whose acceptance code has no MandantType are not offered, so every
+                // entry in the list can actually be picked.
+                if (!TryResolveMandant(mandate.Acceptance, out _, out _))
+                {
+                    continue;
+                }
+
                 // Each Resolve gives a new entry view model, whose constructor attaches its own
                 // new view. Path is filled from the mandate's Title.
                 var singleMandant = ContainerLocator.Container.Resolve<ISingleMandantViewModel>();
@@ -67,6 +96,9 @@
                 MandantList.Add(singleMandant);
             }
 
+            // A Mandant chosen earlier is reflected in the flags, so the list opens with it marked.
+            UpdateSelectionFlags(FindAcceptance(_navigationController.Mandant));
+
         }
 
         #endregion
@@ -84,25 +116,77 @@
 
         public void SelectMandantExecute(object mandantObj)
         {
-            // Convert.ToInt32 turns a null tag into 0 and throws on text that is not a number. A 0
-            // or any unlisted code hits the default arm and sets Mandant to null. Message then
-            // reads "Mandant  wurde gewählt" with an empty name.
-            var acceptance =ConvertToMandantId(mandantObj);
-            _navigationController.Mandant = acceptance switch
-            {
-                23701002 => Enumerations.MandantType.FenroLin,
-                23701003 => Enumerations.MandantType.FenroLinFlexi,
-                21379010 => Enumerations.MandantType.PrinoLin,
-                _ => null
-            };
+            // The tag may be an int or a numeric string. A null tag, text that is not a number or
+            // a code missing from KnownMandants leaves Mandant and the flags as they are, keeps
+            // the window open and only reports the unknown code in Message.
+            if (!TryResolveMandant(mandantObj, out var acceptance, out var mandant))
+            {
+                Message = UnknownMandantMessage(mandantObj);
+                return;
+            }
+
+            ApplyMandant(acceptance, mandant);
             Message = "Mandant " + _navigationController.Mandant?.Name + " wurde gewählt";
-            // The close event is published whatever the match gave, null included.
+            // The close event is published only after a known Mandant has been set.
             _eventAggregator.GetEvent<CloseMandatenWindowEvent>().Publish();
         }
 
-        private int ConvertToMandantId(object mandantObj)
-        {
-            return Convert.ToInt32(mandantObj);
+        private static bool TryParseAcceptance(object mandantObj, out int acceptance)
+        {
+            switch (mandantObj)
+            {
+                case int number:
+                    acceptance = number;
+                    return true;
+                case string text:
+                    return int.TryParse(text, out acceptance);
+                default:
+                    acceptance = 0;
+                    return false;
+            }
+        }
+
+        private static bool TryResolveMandant(object mandantObj, out int acceptance, out Enumerations.MandantType mandant)
+        {
+            mandant = null;
+            return TryParseAcceptance(mandantObj, out acceptance)
+                && KnownMandants.TryGetValue(acceptance, out mandant);
+        }
+
+        private static string UnknownMandantMessage(object mandantObj)
+        {
+            return "Mandant '" + mandantObj + "' ist unbekannt";
+        }
+
+        private void ApplyMandant(int acceptance, Enumerations.MandantType mandant)
+        {
+            _navigationController.Mandant = mandant;
+            UpdateSelectionFlags(acceptance);
+        }
+
+        private void UpdateSelectionFlags(int? acceptance)
+        {
+            Is21379010 = acceptance == PrinoLinAcceptance;
+            Is23701002 = acceptance == FenroLinAcceptance;
+            Is23701003 = acceptance == FenroLinFlexiAcceptance;
+        }
+
+        private static int? FindAcceptance(object mandant)
+        {
+            if (mandant == null)
+            {
+                return null;
+            }
+
+            foreach (var pair in KnownMandants)
+            {
+                if (Equals(pair.Value, mandant))
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
         }
         #endregion
 
@@ -117,21 +201,19 @@
             // The view model links itself into the view, which keeps it as its DataContext.
             View = view;
             View.ViewModel = this;
-            // Entries publish Acceptance as a string, so this match uses string codes and also
-            // accepts "43636301". Any other value throws ArgumentOutOfRangeException inside the
-            // handler. Message has already been set by then, but Mandant is left unchanged.
+            // Entries publish Acceptance as a string; it goes through the same table as
+            // SelectMandantExecute. An unknown code does not throw: Mandant and the flags stay as
+            // they are and Message names the code instead of the entry.
             _eventAggregator.GetEvent<MandateChanged>().Subscribe(t =>
             {
+                if (!TryResolveMandant(t.Acceptance, out var acceptance, out var mandant))
+                {
+                    Message = UnknownMandantMessage(t.Acceptance);
+                    return;
+                }
+
+                ApplyMandant(acceptance, mandant);
                 Message = t.Name + " gewählt";
-                var mandant= t.Acceptance switch
-                {
-                    "23701002" => Enumerations.MandantType.FenroLin,
-                    "23701003" => Enumerations.MandantType.FenroLinFlexi,
-                    "21379010" => Enumerations.MandantType.PrinoLin,
-                    "43636301" => Enumerations.MandantType.GardeVex,
-                    _ => throw new ArgumentOutOfRangeException()
-                };
-                _navigationController.Mandant = mandant;
             });
         }
 
